On the Peru JDM fiscal interface settings page, the DirFile value can only be typed by hand. A mistyped folder is accepted silently, and an administrator has to copy the path from elsewhere. Let the user also pick the folder by browsing from that field, with typing still working as it does today. Browsing should start at the folder already entered, or its nearest existing parent. Cancelling must leave the value alone, and a value that ends in a path separator should still end in one after a pick. A picked folder must reach the settings just as typed text does.

The field for DirFile is a plain `TextEdit`, created in the designer code and given mask and null-prompt properties from resources. Nothing on it helps with entering a path. The only way to fill it is the keyboard or the clipboard, so one wrong character gives a folder that does not exist, and nothing at this field points that out.

The way a value leaves an editor is already right for what I want. The `Binding` helper ties `EditValue` to the view model with `DataSourceUpdateMode.OnPropertyChanged`, so any change to `EditValue` travels at once, whoever makes it. If browsing ends in an assignment to `txtdirfile.EditValue`, I need no second route into the view model, and no risk of the editor and the settings disagreeing.

For the control itself I prefer `ButtonEdit` to a separate button beside the text box. `ButtonEdit` derives from `TextEdit`, so the properties set from resources still apply, the name stays `txtdirfile`, and the `EditValue` binding works unchanged. A separate button would need its own position, size, tab order and caption, and those live in the resource file here, because `ApplyResources` does the layout. A default `EditorButton` draws an ellipsis inside the editor's present bounds, so it needs no new text and no translation.

The button and its `ButtonClick` subscription belong in the designer section, next to the other `txtdirfile` properties. That section warns against hand changes, but these are statements of the kind the designer writes itself: a creation line, a field type, a `Buttons.AddRange` call and an event hookup. Keeping them there means the designer should carry on understanding the page, which it might not if I swapped the control in the constructor.

The starting point of the dialog deserves some care. Suppose the field holds `C:\Fiscal\Out` and only `C:\Fiscal` exists. Handing the dialog the missing path would probably drop the user at a default place, far from where they meant to be. Walking up with `Path.GetDirectoryName` until `Directory.Exists` says yes gives `C:\Fiscal`, one click from the goal. An empty field, or a path with no existing ancestor, ends as an empty string, which simply sets no starting folder.

The field accepts any text, so the walk has to survive text that is no path. `Directory.Exists` answers false for such input without throwing, but `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters, or for blanks only, and `PathTooLongException` for very long text, depending on the framework version. Both are caught and treated as having no starting folder, since a bad value is exactly when someone wants to browse. I catch only those two, so an unexpected fault still surfaces.

The trailing separator is the subtle part. The folder dialog normally returns `D:\Sunat` with no separator at the end, while a hand-typed value may well be `C:\Out\`. Whatever builds file names from this setting may simply append to it, and that still has to be checked. If so, losing the separator would quietly move the output to a different name. So I compare the old value with the pick: with `C:\Out\` in the field, picking `D:\Sunat` stores `D:\Sunat\`, while with `C:\Out` in the field it stores `D:\Sunat`. A root such as `D:\` already ends in one and is not doubled. An empty field gives no hint, so the pick is stored as the dialog returns it.

Under the present control, getting from `C:\Out\` to `D:\Sunat\` means typing it, and a slip such as `D:\Sunatt\` goes straight through. Typing keeps that freedom afterwards, deliberately: I am not validating the text, because a folder may be created later or live on a share that is offline while the settings are being made. Cancelling the dialog returns before `EditValue` is touched, so the field and the settings keep what they had.

I am assuming that DirFile holds a folder and not the full name of a file. If it turned out to be a file path, a pick would replace the file name too, so that is worth confirming with the code that reads the setting. One cost is that probing an unreachable network path can take a moment per level, but only when the button is pressed. The system settings form refers to this page by its type, and neither the class name nor its constructor changes, so that registration is unaffected.

A test is easiest around the path rules. It should pin that a missing child resolves to its existing parent, that empty and malformed text both give an empty string, and that a trailing separator, either `\` or `/`, is recognised. By hand I would check that a pick shows up in the view model without leaving the field, that cancel changes nothing, and that typing into the field still behaves as before.

@@ -2,8 +2,11 @@
  * Shows a settings page of six DevExpress text editors, each two-way bound through its EditValue
  * to a same-named property of a view model built over the page's SettingsManager. The
  * designer-generated InitializeComponent creates and lays out the editors, and the constructor
- * then attaches the bindings, so edits reach the view model as they are typed.
+ * then attaches the bindings, so edits reach the view model as they are typed. The DirFile
+ * editor also has a button that opens a folder dialog and writes the choice to its EditValue.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
 
@@ -47,6 +50,54 @@
         {
             return new Binding("EditValue", _vm, fieldName, false, DataSourceUpdateMode.OnPropertyChanged);
         }
+
+        /// <summary>
+        /// Lets the user pick the DirFile folder. The choice is stored through EditValue, so the
+        /// binding carries it to the view model just like typed text.
+        /// </summary>
+        private void txtdirfile_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            string current = Convert.ToString(txtdirfile.EditValue);
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.SelectedPath = FindExistingFolder(current);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                string selected = dialog.SelectedPath;
+                // The dialog returns no trailing separator, so restore it if the old value had one.
+                if (EndsWithSeparator(current) && !EndsWithSeparator(selected))
+                    selected += Path.DirectorySeparatorChar;
+                txtdirfile.EditValue = selected;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the given path to the nearest folder that exists. Returns an empty string,
+        /// which sets no starting folder, when there is none or the text is not a valid path.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                    path = Path.GetDirectoryName(path);
+                return path ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static bool EndsWithSeparator(string path)
+        {
+            return path.EndsWith("\\", StringComparison.Ordinal) || path.EndsWith("/", StringComparison.Ordinal);
+        }
         
         /// <summary>
         /// The container is disposed only on explicit disposal, while base cleanup runs in both
@@ -73,7 +124,7 @@
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
-            this.txtdirfile = new DevExpress.XtraEditors.TextEdit();
+            this.txtdirfile = new DevExpress.XtraEditors.ButtonEdit();
             this.txtversiontxt = new DevExpress.XtraEditors.TextEdit();
             this.txtsucemisor = new DevExpress.XtraEditors.TextEdit();
             this.txtrucemisor = new DevExpress.XtraEditors.TextEdit();
@@ -127,6 +178,9 @@
             this.txtdirfile.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("txtdirfile.Properties.Mask.UseMaskAsDisplayFormat")));
             this.txtdirfile.Properties.NullValuePrompt = resources.GetString("txtdirfile.Properties.NullValuePrompt");
             this.txtdirfile.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("txtdirfile.Properties.NullValuePromptShowForEmptyValue")));
+            this.txtdirfile.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.txtdirfile.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtdirfile_ButtonClick);
             // 
             // txtversiontxt
             // 
@@ -277,7 +331,7 @@
         private DevExpress.XtraEditors.TextEdit txtversiontxt;
         private DevExpress.XtraEditors.TextEdit txtsucemisor;
         private DevExpress.XtraEditors.TextEdit txtrucemisor;
-        private DevExpress.XtraEditors.TextEdit txtdirfile;
+        private DevExpress.XtraEditors.ButtonEdit txtdirfile;
         private DevExpress.XtraEditors.LabelControl labelControl4;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.LabelControl labelControl2;
